A received firmware version whose width byte is 128 or more counts as absent, and `HasFirmwareVersion` can only be read. A caller who fills in a version on such a structure still gets the old width and an absent version, unless they know to write a suitable number to `Width`. Declaring a version absent has the same problem. Let callers set `HasFirmwareVersion` in both directions. An absent version should keep its received width byte, and content over 128 bytes must be refused without changing state. Property change notifications should be raised when presence or an absent width changes, including through `Width`.

Presence here is not stored as a flag of its own. `HasFirmwareVersion` looks at `widthCache` and answers false from 128 upwards, true below. The `Width` getter makes the same comparison and, for an absent version, hands back the cached byte as it stands. So one byte carries two meanings: a length that is recomputed anyway, and a marker that overrides everything else in the structure.

The awkward part is that the marker has no proper control. `HasFirmwareVersion` has a getter only, so the sole way to move between present and absent is to assign a number to `Width`. That works, but it asks the caller to know that any value below 128 means present and is otherwise ignored, and that 128 or more means absent. Nothing in the summary of `Width`, which only says it gets the value, tells them so.

Take a structure that arrived with width byte 200 and no unparsed bytes. A caller puts the three bytes 1, 4, 2 into `FirmwareVersion`. Under the present lines `HasFirmwareVersion` still answers false, because it depends on `widthCache` alone, and `Width` still answers 200. The new version sits in the object, yet the structure goes on describing itself as having none, and nothing signals the contradiction.

With a settable `HasFirmwareVersion`, the same caller assigns the list and then sets the property to true. The cache becomes 0, the getter takes the computed path, and `Width` answers 3. Going the other way, setting it to false on that structure stores 128, so presence reads false and `Width` reads 128. The list itself is left alone, so turning presence back on restores a width of 3.

I considered letting an assignment to `FirmwareVersion` mark the version as present by itself. It is tempting, but I don't want it. The clone code assigns that property, and the field descriptor writes through it as well, so a hidden side effect on the width could turn a copied or parsed absent version into a present one, depending on the order of assignments. An explicit switch leaves those paths as they are, and the property's documentation can say plainly that assigning a list does not alter presence.

For absence I need one concrete byte, and 128 is the natural choice because it is the lowest value the existing comparison treats as absent. I give it a name, `AbsentWidth`, and use it in the presence test as well, so the value written and the value tested cannot drift apart. I attach no meaning to the particular values above it, since these lines give them none.

That leads to the first edge case. If the version is already absent with width 200 and someone sets `HasFirmwareVersion` to false, the received byte must not turn into 128. The getter's comment says a packed message repeats the received byte unchanged, and that promise should survive a redundant assignment. The setter therefore returns at once when the requested state equals the current one, which also keeps it quiet for an already present version.

The second edge case is content that is too long. While the version is absent, `Width` returns before counting anything, so 128 version bytes plus one unparsed byte go unnoticed. Switching presence on would make 129 bytes count, and the next read of `Width` would throw. I prefer to refuse in the setter, before the cache moves, so the caller gets the error at the assignment responsible and the structure remains absent with its old byte.

To do that without writing the sum twice, I move the counting and the limit check out of the `Width` getter into a private `GetContentWidth`. It throws the same `InvalidOperationException` with the same text, still only above 128. The getter reaches it only when the version is present, so the inner test of `HasFirmwareVersion` around the version's count is always true there and can go. Turning exactly 128 into 0 stays in the getter, because that is a matter of how the width is written and not of how much content there is.

An empty list deserves a thought too. Marking it present gives a width of 0, which is also what exactly 128 bytes produce. That ambiguity exists today for any structure with a cached width below 128 and no content, and the byte layout is not mine to change here. I let the new setter accept an empty list and don't invent a stricter rule that the rest of the class does not follow.

Notifications belong in the `Width` setter, since both routes end there. At present it assigns the cache silently, so a bound view keeps showing a stale presence. After the change it raises `HasFirmwareVersion` when the state flips, and `Width` whenever an absent marker appears, disappears or changes value. Going from 200 to 201 raises only `Width`. Going from 5 to 7 raises nothing, because the getter ignores both numbers and what a caller reads is the same before and after.

Both events fire after the cache is updated, so a handler that reads back either property sees the new state. Because the presence setter has checked the content first, a handler reading `Width` at that moment does not run into the size exception. A direct assignment to `Width` has no such check, on purpose: a parser probably stores the width before the content is in place, and a refusal there could depend on leftovers. Over-long content then still fails when the width is read, as it does now.

For existing callers the risk is small. The descriptor reads presence and width through the same two properties, and equality compares `HasFirmwareVersion`, so each gets the same answers for the same cached byte. What they can notice is the extra events when a width of 128 or more is stored or replaced. I should still check whether anything outside treats every property change on this structure as a user's modification, since receiving an absent version may now raise one.

Tests should pin the round trip first: width 200, a three-byte list assigned, presence still false, then true with width 3, then false with width 128. Next, a redundant false that leaves 200 untouched and raises nothing. Then the 129-byte case, asserting the exception, the unchanged absent state and the absence of events, with exactly 128 bytes beside it being accepted and reading as 0. Finally, the event names for 200 to 201, for 5 to 7 and for a flip made through `Width` alone.

@@ -2,6 +2,10 @@
 {
 	public partial class TelbezoExtAttributeValueFirmwareVersion
 	{
+		// Lowest width byte that marks the firmware version as absent. It is also the one written
+		// when a caller declares the version absent.
+		private const byte AbsentWidth = 128;
+
 		/// <summary>
 		/// Gets or sets the firmware version. (<see cref="Ixnedex.Host.MessageFramework.BoundedList{System.Byte}"/>)
 		/// This property may not be null. There is no minimum or maximum number
@@ -9,6 +13,9 @@
 		/// fail if the new bounded list defines more or less MinimumEntries or
 		/// MaximumEntries then the current one. It is important that you
 		/// validate user entered data coming into the property.
+		/// Setting this property does not change whether the version counts as
+		/// present. A version that is absent stays absent until
+		/// HasFirmwareVersion is set to true.
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">
 		///	 FirmwareVersion was set to null.
@@ -50,51 +57,60 @@
 		}
 
 		/// <summary>
-		/// Gets whether the value of FirmwareVersion is valid within the current context.
+		/// Gets or sets whether the value of FirmwareVersion is valid within the current context.
 		/// For more information see the documentation for FirmwareVersion.
+		/// Setting false marks the version as absent and leaves the content of
+		/// FirmwareVersion alone. A version that is already absent keeps its width byte.
+		/// Setting true makes Width follow the content again.
 		/// </summary>		
+		/// <exception cref="System.InvalidOperationException">
+		///	 HasFirmwareVersion was set to true while the content is longer than 128 bytes.
+		///</exception>
 		public bool HasFirmwareVersion
 		{
 			get
 			{
 				// A width byte of 128 or more marks the version as absent.
-				if (widthCache >= 128)
+				return widthCache < AbsentWidth;
+			}
+			set
+			{
+				// Nothing to switch; in particular a received absent width must not be replaced.
+				if (value == HasFirmwareVersion)
 				{
-					return false;
+					return;
 				}
 
-				return true;
+				if (value)
+				{
+					// Throws for content that does not fit, while the version is still absent.
+					GetContentWidth();
+				}
+
+				Width = value ? (byte)0 : AbsentWidth;
 			}
 		}
 
 		/// <summary>
-		/// Gets the value of Width. (<see cref="System.Byte"/>)
+		/// Gets or sets the value of Width. (<see cref="System.Byte"/>)
+		/// A value of 128 or more marks the firmware version as absent. Any lower value
+		/// marks it as present, and the width is then computed from the content.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		///	 Width was read while the version is present and the content is longer than 128 bytes.
+		///</exception>
 		public byte Width
 		{
 			get
 			{
 				// Once a width of 128 or more is in place, it is reported as stored, so a packed
 				// message repeats the received byte unchanged.
-				if (widthCache >= 128)
+				if (!HasFirmwareVersion)
 				{
 					return widthCache;
 				}
 
-				int rawWidth = 0;
-
-				rawWidth += unparsedBytes.Count;
-				if (HasFirmwareVersion)
-				{
-					rawWidth += FirmwareVersion.Count;
-				}
-
-				// A version longer than 128 bytes, together with any unparsed bytes, cannot be
-				// described by one width byte; exactly 128 is written as 0.
-				if (rawWidth > 128)
-				{
-					throw new System.InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
-				}
+				int rawWidth = GetContentWidth();
 
 				// Normalize 128 into 0
 				if (rawWidth == 128)
@@ -108,7 +124,23 @@
 			{
 				// Only the cache is set here; below 128 the getter ignores it and recomputes from
 				// the content.
+				byte previousWidth = widthCache;
+				bool wasPresent = HasFirmwareVersion;
+
 				widthCache = value;
+
+				// Callers see no difference between two widths below 128.
+				if (previousWidth == value || (wasPresent && HasFirmwareVersion))
+				{
+					return;
+				}
+
+				if (wasPresent != HasFirmwareVersion)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasFirmwareVersion"));
+				}
+
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Width"));
 			}
 		}
 
@@ -141,5 +173,20 @@
 		{
 			return unparsedBytes;
 		}
+
+		// Counts the bytes a present version takes up, whether or not it is marked present now.
+		private int GetContentWidth()
+		{
+			int contentWidth = unparsedBytes.Count + FirmwareVersion.Count;
+
+			// A version longer than 128 bytes, together with any unparsed bytes, cannot be
+			// described by one width byte; exactly 128 is written as 0.
+			if (contentWidth > 128)
+			{
+				throw new System.InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
+			}
+
+			return contentWidth;
+		}
 	}
 }
